SetDisplayModeAsync gives its caller nothing back. It cannot be awaited, and a hidden cluster, a cluster that leaves the list during the size lookup, and a failed update all end silently, the last with only a line of debug output. Code that highlights a cluster therefore cannot tell whether to try again, wait or forget it. Please add a public ApplyDisplayModeAsync, taking the same arguments, that can be awaited and tells these endings apart from a successful send. SetDisplayModeAsync must keep its signature and behave as it does today for existing callers.

SetDisplayModeAsync is declared async void, and its own comment admits that callers cannot await it. It has four ways to finish once the index is valid: it returns early for a cluster that is not visible, it returns when the cluster is no longer found after the size lookup, it reaches NotifyFullUpdate, or it lands in the catch and writes the exception to debug output. From the outside all four look the same. The information exists at each of those points and is simply thrown away.

The difference matters because the right reaction differs. For a hidden cluster the mode is not even stored, so the caller has to ask again once the cluster is visible. For a removed cluster there is nothing left to colour. After a failure the mode is stored but the picture was not sent, so GetDisplayMode reports a mode that the map probably does not show. A plain bool would merge those three into one false, so I want a small enum with Sent, Hidden, Removed and Failed.

The simplest-looking route is to change the return type of SetDisplayModeAsync from void to a task. I reject it because errors raised before the try, from VerifyAccess or from the list indexer, would then sit in a task that existing callers never look at, whereas async void raises them where they get noticed. It would also break already compiled callers. The pin layer calls the method as a bare statement while looping over its clusters, passing back the mode it has just read, and that use should not change in any way.

So the working body becomes ApplyDisplayModeAsync, and SetDisplayModeAsync shrinks to awaiting it. The work runs synchronously up to the first incomplete await just as before, so the mode is still stored before the void method returns to its caller. An exception from VerifyAccess or a bad index faults the inner task, the await rethrows it inside the async void method, and it surfaces the way it does now. Keeping one body also means the two methods cannot drift apart.

I keep the catch where it is instead of letting the new method throw for late failures. The existing contract is that anything going wrong after the mode is stored is written to debug output, and moving that into the void wrapper would force the wrapper to tell early errors from late ones. Returning Failed after the same WriteLine keeps that line intact and still gives the awaiting caller something to act on. The price is that the exception object itself stays in debug output, which seems acceptable for a redraw.

Take index 3 with Highlight on a cluster whose Visible is false. Today the call returns and the caller learns nothing; with the new method the awaited value is Hidden, and the stored mode is still the old one. Now take a visible cluster at index 3 that slides to index 2 during the lookup. IndexOf gives 2, the notice goes out for index 2 as it does at present, and the result is Sent. If that cluster is dropped instead, IndexOf gives -1, nothing is sent, and the result is Removed.

Sent needs careful wording. It says that NotifyFullUpdate was called and did not throw, not that the page has painted the image; whether the page confirms anything is a matter for that extension method and still has to be checked. I also leave overlapping calls for one cluster alone: each sends the mode it was given, and each reports its own ending.

A test should pin down each of the four results, along with the stored mode afterwards: unchanged for Hidden, the requested one for the rest. It should also check that an index outside the list makes the awaited call throw instead of returning Failed, since that error arises before the try. For the void method, a test with a failing size lookup should confirm that nothing escapes to the caller. Beyond that the file only needs the import for Task and a pointer in the old method's comment to the awaitable one.

@@ -5,12 +5,38 @@
  * a size lookup, then renders a circle image in the mode's colour and sends it with its size.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Clusters;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 
 namespace Calvobex.GoogleMap.Features.Collections.ClusterCollections {
+    /// <summary>
+    /// How a display mode change ended. Only Hidden leaves the cluster's stored mode as it was.
+    /// </summary>
+    public enum DisplayModeUpdateResult {
+        /// <summary>
+        /// The mode was stored and the new circle image was forwarded.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The cluster is not visible, so the mode was not stored and nothing was sent.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The mode was stored, but the cluster left the list before its size was known.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The mode was stored, but the size lookup, the rendering or the sending threw.
+        /// </summary>
+        Failed
+    }
+
     public sealed partial class ClusterableBubblePinClusterCollection {
         internal ClusterableBubblePinLayer PinLayer { get; private set; }
 
@@ -33,13 +59,23 @@
 
         /// <summary>
         /// Callers cannot await this, and any failure after the mode is stored is caught and only
-        /// written to debug output. A hidden cluster returns without storing the mode.
+        /// written to debug output. A hidden cluster returns without storing the mode. Await
+        /// ApplyDisplayModeAsync instead to learn how the change ended.
         /// </summary>
         public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode) {
+            await ApplyDisplayModeAsync(clusterIndex, displayMode);
+        }
+
+        /// <summary>
+        /// Changes the mode like SetDisplayModeAsync and reports how that ended. A failure after
+        /// the mode is stored is written to debug output and reported as Failed; a wrong thread
+        /// or an index outside the list still throws.
+        /// </summary>
+        public async Task<DisplayModeUpdateResult> ApplyDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode) {
             PinLayer.Host.VerifyAccess();
             Cluster cluster = Clusters[clusterIndex];
             if (!cluster.Visible) {
-                return;
+                return DisplayModeUpdateResult.Hidden;
             }
             // The mode is stored before the awaited size lookup, so a following GetDisplayMode
             // returns the new mode.
@@ -51,7 +87,7 @@
                 // removed, nothing is sent.
                 int currentIndex = Clusters.IndexOf(cluster);
                 if (currentIndex < 0) {
-                    return;
+                    return DisplayModeUpdateResult.Removed;
                 }
                 ClusterDisplaySettings settings = PinLayer.GetClusterDisplaySettings(displayMode);
                 ClusterStyleInfo style = new ClusterStyleInfo {
@@ -62,8 +98,10 @@
                 // Truncated to int and used as both width and height.
                 double diameter = ColorPalette.GetDiameter(sizeOption);
                 BubblePinClusterExtensions.NotifyFullUpdate(this, currentIndex, image, (int)diameter, (int)diameter);
+                return DisplayModeUpdateResult.Sent;
             } catch (System.Exception ex) {
                 System.Diagnostics.Debug.WriteLine(ex);
+                return DisplayModeUpdateResult.Failed;
             }
         }
 
